The code that works out which harvest item stands for each plant category in `HerbalistSpirit` is hard to follow. Three loops sit inside one another under the cache check, and the inner ones pass their result outward through the cache slot they are filling. Make the lookup readable at a glance, with every category still resolving to the same item name, or to none, as today.

The first call fills `_catItem` for every index of `CatNames`. For each `k` the present code builds a small array of block names: only "treeGrassMaster" for 0, otherwise the "3Harvest" and "3HarvestPlayer" names made from `Kinds[k - 1]`. It then loops over those names and, within that, over the harvest drops of each block. The first drop that resolves to a real item and is not a block goes into `_catItem[k]`, and the inner `break` ends the drop loop. That `break` cannot leave the name loop, so a second check, `_catItem[k] != null`, has to do it. The array slot is thus both the result and the signal to stop, and a reader has to trace two exits to see a simple rule: take the first usable item, trying the names in order.

Two separate questions are tangled here: which blocks speak for a category, and which item a given block yields. I want the second in its own small function, `FirstHarvestItem`, which takes a block name and returns the drop name or null. With a return value, finding the item ends the search directly, and the stop signal disappears. The category side becomes one expression: the grass block for 0, otherwise the "3Harvest" block, with `??` falling back to "3HarvestPlayer". A goto or a found flag would also tidy the exits, but would keep all the nesting. Naming the item for each category in a fixed table would be shorter still, but it would stop following the drop data of the blocks, so I leave the lookup driven by that data.

Order and laziness matter. `??` evaluates its right side only on null, so the second block is looked up only when the first yields nothing, just as the present loop does. `??` also binds tighter than the conditional operator, so the fallback belongs to the plant branch alone and index 0 still asks for one block. An unknown block, or one without a `Harvest` entry, is skipped by `continue` today; in the new function it returns null, which leads to the same next step.

Take `k` = 1 and suppose its "3Harvest" block lists a seed that is a block, then a crop item. Today the seed fails the `IsBlock` test, the crop name lands in `_catItem[1]`, and both loops stop. Afterwards the function passes over the seed and returns the crop name, so the slot holds the same string. If instead that block lists only the seed, both forms go on to "3HarvestPlayer", and if that gives nothing either, the slot stays null and `CatLabel` shows `CatNames[_k]`.

The panel that draws the category icons and tooltips calls `CatIcon` and `CatLabel`, which probably both rest on this lookup, so their signatures and the null result must not move. A test should pin down three cases: a seed listed before the crop, a "3Harvest" block without a usable item where the player variant supplies one, and a category where neither block does. The bounds check on the returned index stays as it is.

@@ -587,18 +587,8 @@
             {
                 _catItem = new string[CatNames.Length];
                 for (int k = 0; k < CatNames.Length; k++)
-                    foreach (string bName in k == 0 ? new string[] { "treeGrassMaster" } : new string[] { "planted" + Kinds[k - 1] + "3Harvest", "planted" + Kinds[k - 1] + "3HarvestPlayer" })
-                    {
-                        Block block = Block.GetBlockByName(bName, false);
-                        List<Block.SItemDropProb> drops;
-                        if (block == null || !block.itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out drops)) continue;
-                        foreach (Block.SItemDropProb drop in drops)
-                        {
-                            ItemValue dropItem = ItemClass.GetItem(drop.name, false);
-                            if (dropItem != null && dropItem.type != ItemValue.None.type && dropItem.ItemClass != null && !dropItem.ItemClass.IsBlock()) { _catItem[k] = drop.name; break; }
-                        }
-                        if (_catItem[k] != null) break;
-                    }
+                    // The 3HarvestPlayer block is asked only when 3Harvest gives no item.
+                    _catItem[k] = k == 0 ? FirstHarvestItem("treeGrassMaster") : FirstHarvestItem("planted" + Kinds[k - 1] + "3Harvest") ?? FirstHarvestItem("planted" + Kinds[k - 1] + "3HarvestPlayer");
             }
             // An index outside the range gives null.
             return _k >= 0 && _k < _catItem.Length ? _catItem[_k] : null;
@@ -615,6 +605,23 @@
             string nm = CatItem(_k);
             // Falls back to the plain category name when no harvest item is known.
             return nm == null ? CatNames[_k] : ItemClass.GetItem(nm, false).ItemClass.GetLocalizedItemName();
+        }
+
+        /// <summary>
+        /// Name of the first non-block item among the block's harvest drops; null when the block is
+        /// unknown or has no such drop.
+        /// </summary>
+        static string FirstHarvestItem(string _blockName)
+        {
+            Block block = Block.GetBlockByName(_blockName, false);
+            List<Block.SItemDropProb> drops;
+            if (block == null || !block.itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out drops)) return null;
+            foreach (Block.SItemDropProb drop in drops)
+            {
+                ItemValue dropItem = ItemClass.GetItem(drop.name, false);
+                if (dropItem != null && dropItem.type != ItemValue.None.type && dropItem.ItemClass != null && !dropItem.ItemClass.IsBlock()) return drop.name;
+            }
+            return null;
         }
 
         public static string Status()
